The menu tests check Back only one step after arriving in the scene, so a stray or repeated menu deeper in the history goes unnoticed. Cover the whole way back to the main menu for each arrival. Also cover a player who backs out of one menu, opens another and then goes back, since landing in a menu already left would be confusing.

The arrival theory calls SwitchToPreviousMenu once, runs five frames and compares the shown menu with the back argument. Its own comment promises more: the organizer opens the requested menu with the menus a player would have come through below it. One step back only proves that the topmost entry is right. Whatever lies beneath it goes unchecked, so an arrival that records an entry twice, or leaves a wrong one underneath, still passes.

For the case GameMode.SingleTrek, true, "TrekSelect", "SinglePlayer", the present lines stop as soon as SinglePlayer shows. If the history holds SinglePlayer twice, that result is the same and the test is green. With a second step back, the duplicate shows SinglePlayer again where MainMenu is expected, and the test fails. When back is already "MainMenu" the player has reached the hub, so I leave the extra step out there; going back from the hub is a different question, and this theory should not take a position on it.

The second gap is about history that changes direction. I want a case that opens SinglePlayer, then TrekSelect, goes back to SinglePlayer, opens Options from there, and then goes back twice, expecting SinglePlayer and then MainMenu. If the organizer wrongly kept TrekSelect when the player backed out of it, the first step back from Options could land on TrekSelect, and the assertion would name it. A straight walk in and out would not tell these apart as clearly, because it never moves forward again after a step back. Checking the shown menu after each switch also means that a failure points at the step that went wrong, and not only at the end of the walk.

I considered giving each theory row its full list of menus down to the hub. That alters the signature and every row to express something that is always the same: the last stop is MainMenu. A condition in the body says it once and leaves the rows alone. I also prefer calling SwitchToPreviousMenu directly over simulating a key press, since the subject here is the history itself and the theory already drives it that way with five frames to settle. The new case follows the same rhythm.

There is one limit to be honest about. The organizer probably falls back to its starting menu when the history runs out, so reaching MainMenu at the end does not prove that MainMenu was recorded below the previous menu. What the final check does pin down is that nothing else sits between that menu and the hub, which is what a player would notice. Nothing outside the tests has to change for this, and every existing assertion stays in place.

@@ -112,6 +112,33 @@
 		Assert.Equal("MainMenu", Shown());
 	}
 
+	// Back retraces the way in one menu at a time, and a menu already backed out of stays left.
+	[Fact]
+	public void BackRetracesTheWayInWithoutTheMenusAlreadyLeft()
+	{
+		LoadMenus("MainMenu", "SinglePlayer", "TrekSelect", "Options");
+		foreach (string name in new[] { "SinglePlayer", "TrekSelect" })
+		{
+			_organizer.SwitchMenu(name);
+			Frames(5);
+			Assert.Equal(name, Shown());
+		}
+		_organizer.SwitchToPreviousMenu();
+		Frames(5);
+		Assert.Equal("SinglePlayer", Shown());
+
+		// Another way on from here: TrekSelect is no longer on the way back.
+		_organizer.SwitchMenu("Options");
+		Frames(5);
+		Assert.Equal("Options", Shown());
+		foreach (string name in new[] { "SinglePlayer", "MainMenu" })
+		{
+			_organizer.SwitchToPreviousMenu();
+			Frames(5);
+			Assert.Equal(name, Shown());
+		}
+	}
+
 	// Coming back to the scene, the organizer opens the menu the game state asks for, with the
 	// menus a player would have come through below it.
 	[Theory]
@@ -130,6 +157,14 @@
 		_organizer.SwitchToPreviousMenu();
 		Frames(5);
 		Assert.Equal(back, Shown());
+
+		// Below that there is only the hub.
+		if (back != "MainMenu")
+		{
+			_organizer.SwitchToPreviousMenu();
+			Frames(5);
+			Assert.Equal("MainMenu", Shown());
+		}
 	}
 
 	// The menus' music: a track faded to over looping music takes its place once the fade is over.
